The display tests for the length converter claim to cover conversion, but they always use metre as both the internal and the display unit. A bare number is therefore never converted, and a converter that mixed up the two units would still pass. The integer and three-decimal display tests should also cover a length held in millimetres and shown in metres, keeping every present expectation.

Both tests carry "Convert" in their names, yet each sets InternalUnit and DisplayUnit to Length.Metre. The only real conversion comes from the text cases, 12000 mm and 1200 mm, and there the unit travels inside the string. The bare double cases, 123.0 and 123.100, come out as the same number they went in. The fault is in the setup: when both properties hold the same unit, nothing shows which one gives meaning to a number without a unit.

Take 123.0 in the integer test. The expected text is 123 [m], and a converter that reads the number in its internal unit produces it. So does one that wrongly reads it in its display unit. With millimetre as the internal unit and metre as the display unit, the two part ways. The bound number 12000.0 should show as 12 [m], whereas the mistaken reading gives 12000 [m]. In the real test, 1234.0 should show as 1.234 [m] with three places, and the mistake would give 1234.000 [m]. I choose 1234 because all three decimals then carry a digit, which the present 1.200 and 123.100 do not.

I let each case say whether the internal unit is millimetre, and choose between Length.Millimetre and Length.Metre in the initializer. The units are not compile-time constants as far as I know, so they probably cannot be attribute arguments, and a boolean is the simplest thing that can be. Switching the internal unit to millimetre outright would be shorter, but it would change what 123.0 and 123.100 mean and lose the same-unit checks. Two more test methods would repeat the whole setup for one differing property. The present cases keep their inputs and expected texts and simply state that the internal unit is metre.

I also run the text inputs with the millimetre internal unit. A string such as 12000 mm names its own unit, so the choice of internal unit should not matter, and 12 [m] and 1.200 [m] stay the right answers. That guards against the opposite mistake, where the internal unit is applied on top of a quantity that already has one. The summaries need rewording as well: the integer one says metre is both units, which stops being true, and the real one should say that the bare number follows the internal unit.

The expectation that a bare bound number is in the internal unit rests on the property names and on the usual role of such a pair. The converter probably works this way, but that still has to be checked by running the new cases. If one fails, I would look at the converter before touching the expected text. I leave the parsing direction out, because which unit the returned text should carry when the two differ is a separate question, and nothing in these two tests settles it.

@@ -45,19 +45,22 @@
         }
 
         /// <summary>
-        /// With metre as both units, the bound text 12000 mm is expected to be converted to 12 [m],
-        /// while a bare 123.0 is taken as metres and shown as 123 [m].
-        /// </summary>
-        [Test]
-        [TestCase("12000 mm", "12 [m]")]
-        [TestCase(123.0, "123 [m]")]
-        public void IntegerConverterShallProperlyConvertAndPresentValues(object input, object expected)
-        {
-            //given
-            var culture = CultureInfo.InvariantCulture;
-            var converter = new LengthParameterConverter
-                {
-                    InternalUnit = Length.Metre,
+        /// Values are shown in metres whatever the internal unit is. The bound text 12000 mm names
+        /// its own unit and is expected as 12 [m] in either case, while a bare number is taken in
+        /// the internal unit: 123.0 is 123 [m] for metre and 12000.0 is 12 [m] for millimetre.
+        /// </summary>
+        [Test]
+        [TestCase("12000 mm", false, "12 [m]")]
+        [TestCase(123.0, false, "123 [m]")]
+        [TestCase("12000 mm", true, "12 [m]")]
+        [TestCase(12000.0, true, "12 [m]")]
+        public void IntegerConverterShallProperlyConvertAndPresentValues(object input, bool isInternalUnitMillimetre, object expected)
+        {
+            //given
+            var culture = CultureInfo.InvariantCulture;
+            var converter = new LengthParameterConverter
+                {
+                    InternalUnit = isInternalUnitMillimetre ? Length.Millimetre : Length.Metre,
                     DisplayUnit = Length.Metre,
                     ValueKind = ValueKind.Integer
                 };
@@ -164,18 +167,21 @@
 
         /// <summary>
         /// Real values are shown with RealDecimalPlaces digits: 1200 mm is 1.2 m and is expected as
-        /// 1.200 [m] with three places, padded with zeros.
-        /// </summary>
-        [Test]
-        [TestCase("1200 mm", "1.200 [m]")]
-        [TestCase(123.100, "123.100 [m]")]
-        public void RealConverterShallProperlyConvertAndPresentValues(object input, object expected)
-        {
-            //given
-            var culture = CultureInfo.InvariantCulture;
-            var converter = new LengthParameterConverter
-                {
-                    InternalUnit = Length.Metre,
+        /// 1.200 [m] with three places, padded with zeros. A bare number is taken in the internal
+        /// unit, so 1234.0 is expected as 1.234 [m] when that unit is millimetre.
+        /// </summary>
+        [Test]
+        [TestCase("1200 mm", false, "1.200 [m]")]
+        [TestCase(123.100, false, "123.100 [m]")]
+        [TestCase("1200 mm", true, "1.200 [m]")]
+        [TestCase(1234.0, true, "1.234 [m]")]
+        public void RealConverterShallProperlyConvertAndPresentValues(object input, bool isInternalUnitMillimetre, object expected)
+        {
+            //given
+            var culture = CultureInfo.InvariantCulture;
+            var converter = new LengthParameterConverter
+                {
+                    InternalUnit = isInternalUnitMillimetre ? Length.Millimetre : Length.Metre,
                     DisplayUnit = Length.Metre,
                     ValueKind = ValueKind.Real,
                     RealDecimalPlaces = 3
